The confirmation grid for a folder import misreports animation frames. When a file holding several frames shares an animated pose with other files, the files after it are numbered by their place in the file list, so ranges overlap and frame numbers repeat. Sorting by the Frame or Size header is also wrong, because the values are ordered as text: frame 10 lands before frame 2, and a large image before a small one. Each file should show the frames it takes in its pose, and both columns should sort numerically, so the plan can be checked before importing.

The grid exists so that someone can look over a folder import before agreeing to it. For an animated pose the useful question is which frames each file supplies and whether they come in the right order. The Frame column is meant to answer that, and at present it gets it wrong in two ways: the number itself can be false, and sorting on it gives a false order.

The number comes from the lambda that flattens the plan. For each file in an animated pose it shows a range from 1 to SourceFrames when the file holds more than one frame, and otherwise the file's index plus one. Neither branch knows anything about the files before it. The range always starts at 1, and the index counts files, not frames. As long as every file holds one frame, or the pose is a single multi-frame file, the two agree with reality, which is why the weakness is easy to miss.

Take an animated pose of three files where the first has a SourceFrames of 3 and the other two are single images. Today the column reads "1–3", "2", "3", so frames 2 and 3 are claimed twice and the pose appears to have three frames. With a running count it reads "1–3", "4", "5". Two multi-frame files of 3 and 4 frames give "1–3" and "1–4" today, and "1–3" and "4–7" once the count carries over.

I assume the importer plays the files of a pose in the order of Files, one after another. That is probably so, since the present index already treats the list order as the frame order, but it is worth checking against the import code. If the planner already marks such mixed poses with a Problem, the consistent numbers do no harm: the row still carries its note.

The second fault is in the sorting. Every column binds to a string property of Row, and a bound text column with no sort path of its own sorts on the property it is bound to. Sorting from the header is the grid's default behaviour, so a click on Frame compares text. A pose of twelve stills comes out as 1, 10, 11, 12, 2, 3 and so on. Size suffers in the same way: "1024 × 768" sorts ahead of "64 × 64" because the character 1 precedes 6.

Switching sorting off would remove the wrong order, but it would also take away the quickest way to spot an odd file in a large folder. Turning the displayed properties into numbers does not work either, because a range such as "4–7" and the blank cell of a still pose both have to be shown. Padding the text with zeros would sort properly and look ugly. The clean answer is to keep the text for display and give the column a separate value to sort by, which is what SortMemberPath on a grid column is for.

So Row gains two numeric properties next to its strings, FirstFrame and Pixels. I make them init properties in the record body instead of extra positional parameters. The six-argument construction then keeps working as it is, which suits the unmatched files: they have no frame and no size, and they simply leave both values at 0.

That zero also settles where the blank cells go. Empty text sorts ahead of any other text today, and 0 sorts ahead of any real first frame, which is at least 1. Stills in poses without animation get a FirstFrame of 0 as well, so rows with an empty Frame cell still gather at the top in ascending order and at the bottom in descending order.

For Size I need one value out of two dimensions. I choose the pixel count, because the reason to sort by size is to find the unusually large or small image, and the area says that directly. An image of 100 × 20 has 2000 pixels and goes before one of 64 × 64 with 4096, even though its width is greater. The multiplication is done as long, so very large dimensions cannot overflow. Two shapes with equal area tie, and I accept that.

The running count needs state across the files of one pose, and a Select lambda is a poor home for a variable that changes as it goes. I move the row building into a small iterator, PoseRows, which takes one pose and yields its rows. The counter is local to that call, so it starts at 1 again for every pose, and SelectMany over the plan keeps poses and files in the order they have now.

A file's frame count needs one guard. The present condition treats anything not greater than 1 as a single image, so a SourceFrames of 0 still shows one number. I keep that meaning by counting at least one frame per file; otherwise a 0 would produce an empty range and give the next file the same number.

The column table grows a third element, the property to sort by. File, Pose, Type and Note name the same property they bind to, so their order stays the text order it is today. Frame points to FirstFrame and Size to Pixels. Several comments have to follow: the one that explains that a second file shows 2 is no longer true in general, and the one on the headers should say why two columns sort by something other than what they show.

For callers nothing moves. The constructor keeps its parameters, the caller still passes the plan and the unmatched files, and it still reads Ticks before importing the poses without a problem. Only what the grid displays, and the order it takes after a header click, are different.

A test should pin the numbering first: a 3-frame file followed by two stills gives "1–3", "4", "5"; a still followed by a 3-frame file gives "1", "2–4"; a pose made only of stills keeps 1, 2, 3; and a second pose starts at 1 again. A pose without animation should have an empty Frame and a FirstFrame of 0. For the sorting it is enough to check that the Frame and Size columns carry the numeric sort paths, and that ordering twelve stills by FirstFrame puts 2 before 10.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation dialog for a folder import, with one grid row for each source file of every
- * planned pose and one for each unmatched file with its reason. The constructor builds the whole
- * WPF layout in code: a header with the folder and pose counts, the grid, and a bottom bar with a
- * ticks-per-frame box and the Import and Cancel buttons. The caller passes in the plan and the
- * starting ticks. After the dialog closes with a true result, the caller reads the validated value
- * from Ticks.
+ * planned pose and one for each unmatched file with its reason. Frame numbers run on through all
+ * the files of a pose, and the Frame and Size columns sort by number rather than by their text. The
+ * constructor builds the whole WPF layout in code: a header with the folder and pose counts, the
+ * grid, and a bottom bar with a ticks-per-frame box and the Import and Cancel buttons. The caller
+ * passes in the plan and the starting ticks. After the dialog closes with a true result, the caller
+ * reads the validated value from Ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Confirmation for importing a folder of pose images: one row per file, so a skipped
-/// file explains itself.
+/// file explains itself and an animation's files show which frames of the pose they
+/// supply.
 /// </summary>
 internal sealed class FolderImportWindow : StudioToolWindow
 {
@@ -61,19 +63,14 @@
         });
 
         // Flattened so every source file has a row of its own, frame numbers included.
-        var rows = plan.SelectMany(p => p.Files.Select((f, i) => new Row(
-            f.File,
-            p.Label,
-            p.Animation ? (f.SourceFrames > 1 ? $"1–{f.SourceFrames}" : (i + 1).ToString()) : "",
-            $"{f.Width} × {f.Height}",
-            p.Hd ? "HD" : "Classic",
-            p.Problem ?? "")))
+        var rows = plan.SelectMany(PoseRows)
             // Files that match no pose or cannot be read get a row with the reason.
             .Concat(unmatched.Select(u => new Row(u.File, "", "", "", "", u.Reason))).ToList();
 
-        // In the rows built above, a file in an animated pose with SourceFrames of 3 shows "1–3",
-        // and a single-frame file shows its position, so the second file shows 2. Non-animated
-        // poses and unmatched files leave Frame empty.
+        // In the rows built above, a file in an animated pose shows the frames it supplies, counted
+        // on from the files before it: a first file with SourceFrames of 3 shows "1–3", and a
+        // single-frame file after it shows 4. Non-animated poses and unmatched files leave Frame
+        // empty.
         var grid = new DataGrid
         {
             ItemsSource = rows,
@@ -83,9 +80,18 @@
             CanUserAddRows = false,
         };
         // The Type header binds to the Row property Kind; the other headers match their property
-        // names.
-        foreach (var (header, path) in new[] { ("File", "File"), ("Pose", "Pose"), ("Frame", "Frame"), ("Size", "Size"), ("Type", "Kind"), ("Note", "Note") })
-            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
+        // names. Frame and Size show numbers as text, so they sort by a numeric property instead:
+        // as text, "10" would come before "2".
+        foreach (var (header, path, sort) in new[]
+        {
+            ("File", "File", "File"),
+            ("Pose", "Pose", "Pose"),
+            ("Frame", "Frame", "FirstFrame"),
+            ("Size", "Size", "Pixels"),
+            ("Type", "Kind", "Kind"),
+            ("Note", "Note", "Note"),
+        })
+            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path), SortMemberPath = sort });
 
         var bottom = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(bottom, Dock.Bottom);
@@ -133,8 +139,42 @@
     }
 
     /// <summary>
+    /// One row for each file of the pose, in file order. The frame count carries over from file to
+    /// file, so a file after a multi-frame one starts where that one ended.
+    /// </summary>
+    private static IEnumerable<Row> PoseRows(FolderPoseImport.Pose pose)
+    {
+        int next = 1;
+        foreach (var f in pose.Files)
+        {
+            // Every file supplies at least one frame, whatever count it reports.
+            int first = next;
+            int last = first + Math.Max(f.SourceFrames, 1) - 1;
+            next = last + 1;
+
+            string frame = "";
+            if (pose.Animation)
+                frame = last > first ? $"{first}–{last}" : first.ToString();
+
+            yield return new Row(f.File, pose.Label, frame, $"{f.Width} × {f.Height}", pose.Hd ? "HD" : "Classic", pose.Problem ?? "")
+            {
+                FirstFrame = pose.Animation ? first : 0,
+                Pixels = (long)f.Width * f.Height,
+            };
+        }
+    }
+
+    /// <summary>
     /// Every column is a preformatted string, so unmatched files can simply leave the pose fields
-    /// empty.
+    /// empty. The numeric properties are never shown; they only give Frame and Size their sort
+    /// order.
     /// </summary>
-    internal sealed record Row(string File, string Pose, string Frame, string Size, string Kind, string Note);
+    internal sealed record Row(string File, string Pose, string Frame, string Size, string Kind, string Note)
+    {
+        /// <summary>First frame the file supplies, or 0 when Frame is empty.</summary>
+        public int FirstFrame { get; init; }
+
+        /// <summary>Width times height, or 0 when Size is empty.</summary>
+        public long Pixels { get; init; }
+    }
 }
